Field_14_021 holds up to five finger segments, and each one names its friction ridge segment position. Today each position is judged alone, so a field in which two segments both claim position 2 passes the position check in both, although one finger then has two competing locations. Validation should report this. When a permitted position has already been named by an earlier subfield, each later subfield repeating it should get a failing result of its own, while the first keeps its present outcome. "02" and "2" count as the same position. Fields without repeats must keep exactly their present results.

The field is a list of up to five subfields, and the first item in each subfield says which finger the segment belongs to. RefineInfoItems turns that first item into an FRSP by handing it the generic item and nothing more. When FRSP later tests itself, it builds the allowed values, 1 to 10 plus 16 and 17, and asks whether its own value is among them. At no point does one FRSP learn anything about another, so the same finger can be named twice without any result saying so.

Take two subfields whose first items hold "2" and "2". Under the present lines both are compared with the same twelve values, and both are members. The membership result is the same for each, and a reader of the field has no sign that the two segments contradict each other. This is a gap in what the field is for: a segment position that occurs twice does not tell a consumer which set of coordinates to use.

The knowledge that is missing belongs to the field, because only the field sees all subfields in order. The check itself belongs to the item, because that is where position results are already recorded. So I let RefineInfoItems keep a running list of positions named so far and give each FRSP the list as it stands when that FRSP is built. The first subfield sees an empty list, the second sees at most one position, and so on.

I considered a separate loop in Test that compares the subfields after the base checks. It would have to take the items back out of slot 0 and cast them to FRSP, and it would then need its own way to record a finding. Doing it during refinement avoids the cast, since the typed object is in hand at that moment. It also fits how Test already works: it calls RefineInfoItems first, so the positions are read again from the current data and not only from what was there at construction.

For the outcome I want to stay with the membership check that FRSP already uses, because it produces a result in the form the rest of validation expects. One option is to strike the used positions from the allowed list and keep a single check. That would blur two different faults: a value that is never legal and a legal value that is used twice. I prefer to leave the existing check exactly as it is and add a second one, against the positions still free, only when a repeat is found. A field without repeats then gets no extra result at all.

With "2" and "2" under the new lines, the first FRSP has no used positions, so it records its usual membership result and stops there. The second records the same usual result, sees that 2 is permitted and already used, and is then checked against the eleven remaining values: 1, 3 to 10, 16 and 17. The value 2 is not among them, so that further result fails. With "2" and "3" the second FRSP finds 3 unused and returns early, so both items end up with what they get today.

The comparison has to be by number and not by text, otherwise "02" and "2" would slip through as different. I parse with digits only and the invariant culture, which accepts a leading zero and refuses signs and blanks. Data is probably a string, given that the item is checked by value from text, and the parse relies on that. A position that cannot be read claims nothing and gets no repeat result, so it does not cast doubt on its neighbours; whatever the existing checks say about it stands.

Positions outside the permitted set need a moment of care. If two subfields both hold "12", each already fails the ordinary membership check, because 11 through 15 are never allowed. A second failure about repetition would only add noise, so the repeat check returns when the value is not permitted. When a permitted position occurs three times, the second and third subfields each get the extra failure. The used list then holds the number twice, which does no harm because Except treats it as a set.

Blaming the later subfield and not the first is a choice, since the data does not say which of the two is right. Subfield order is the only order there is, and one failure per surplus segment makes the count of failures match the count of segments to fix. The existing FRSP constructor that takes only an item stays, and an item built that way simply has no used positions. The new constructor is internal, as only the field has a reason to call it, and it copies the list because the field goes on adding to its own.

Storage matters here because these classes are serialized to XML, as the XmlInclude line for this type in Type14 shows. The serializer writes public members only, so I keep the used positions in a private field and expose the number through a method, not a property. Type14 builds the field with new Field_14_021(field), and that call needs no change.

One limit remains on purpose. RefineInfoItems returns at once when ProperShape is false, and such a field keeps its generic items, so repeats are not looked for there. The subfield layout cannot be trusted at that point, and the shape problem should be put right first. The opening comment, the comment in Test and the summary on FRSP each describe the present behaviour too narrowly once repeats count, so they need to say so.

Tests should pin down the pair "2" and "2", with one extra failing result on the second item only, and the pair "02" and "2" with the same outcome. Distinct positions should give the same number of results as today, and "12" twice should give no result about repetition. I would also change an item's data after construction and then call Test, to confirm that the comparison follows the current values.

@@ -2,10 +2,12 @@
  * Validates a field of 1 to 5 repeating subfields with five information items each. The copying
  * constructor sets metadata and, when ProperShape already holds, swaps each subfield's generic
  * items for typed ones. Test repeats that swap, runs the base and count checks, and tests the
- * items only for a proper shape. The nested FRSP wraps the first item of each subfield.
+ * items only for a proper shape. The nested FRSP wraps the first item of each subfield and also
+ * fails when an earlier subfield has already named the same position.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -53,12 +55,19 @@
             // Items 0 to 4 are indexed below, which is valid only because ProperShape guarantees
             // five per subfield. A field of the wrong shape keeps its generic items.
             if (!ProperShape) { return; }
+            // Positions named so far, in subfield order. Each FRSP learns only of the ones before
+            // it, so the first subfield to name a position keeps it and later ones are reported.
+            List<uint> usedPositions = new List<uint>();
             //Will have multiple repeating subfields, each subfield will have 5 information items:
             foreach (SubField subField in SubFields)
             {
                 // Slots are replaced in place in the order FRSP, LHC, RHC, TVC, BVC, so an item's
                 // position alone decides which typed checks it later gets.
-                subField.InformationItems[0] = new FRSP(subField.InformationItems[0]);
+                FRSP segmentPosition = new FRSP(subField.InformationItems[0], usedPositions);
+                subField.InformationItems[0] = segmentPosition;
+                // A position that cannot be read as a number claims nothing.
+                uint position;
+                if (segmentPosition.TryGetPosition(out position)) { usedPositions.Add(position); }
                 subField.InformationItems[1] = new LHC(subField.InformationItems[1]);
                 subField.InformationItems[2] = new RHC(subField.InformationItems[2]);
                 subField.InformationItems[3] = new TVC(subField.InformationItems[3]);
@@ -68,7 +77,8 @@
         public override void Test()
         {
             // Repeated here because the parameterless constructor never refines, so a field built
-            // that way gets typed items only at this point.
+            // that way gets typed items only at this point. It also compares the segment positions
+            // as they stand now, not as they stood at construction.
             RefineInfoItems();
             base.Test();
             Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 5));
@@ -81,12 +91,25 @@
 
         /// <summary>
         /// Takes over the generic item's data, results and parent numbers, and marks the item
-        /// mandatory.
+        /// mandatory. Besides its own value, it checks that no earlier subfield of the field has
+        /// named the same position.
         /// </summary>
         public class FRSP : InformationItem
         {
             //Friction Ridge Segment Position
+            // Positions named by earlier subfields. Private, so it never becomes part of the XML.
+            private readonly List<uint> usedPositions = new List<uint>();
+
             public FRSP() { }
+            /// <summary>
+            /// Wraps the item as the other constructor does and remembers which positions the
+            /// earlier subfields have named.
+            /// </summary>
+            internal FRSP(IInformationItem item, IEnumerable<uint> usedPositions) : this(item)
+            {
+                // Copied, because the field goes on adding to its own list.
+                this.usedPositions.AddRange(usedPositions);
+            }
             public FRSP(IInformationItem item)
             {
                 Mnemonic = "FRSP";
@@ -107,6 +130,31 @@
                 List<uint> list = ListUtilities.GetListFromRange(1, 10);
                 list.AddRange(new uint[] { 16, 17 });
                 Results.Add(InformationItemLevelTests.ValueMemberOf(this, list.ToArray()));
+                TestRepeatedPosition(list);
+            }
+
+            /// <summary>
+            /// Adds a failing result when an earlier subfield has named the same permitted position.
+            /// Adds nothing otherwise.
+            /// </summary>
+            private void TestRepeatedPosition(List<uint> permitted)
+            {
+                uint position;
+                if (!TryGetPosition(out position)) { return; }
+                // A value that is never permitted has failed already, repeated or not.
+                if (!permitted.Contains(position)) { return; }
+                if (!usedPositions.Contains(position)) { return; }
+                // The value is missing from the positions still free, so this check always fails.
+                uint[] unused = permitted.Except(usedPositions).ToArray();
+                Results.Add(InformationItemLevelTests.ValueMemberOf(this, unused));
+            }
+
+            /// <summary>
+            /// Reads the position as a number, so that "02" and "2" are the same position.
+            /// </summary>
+            internal bool TryGetPosition(out uint position)
+            {
+                return uint.TryParse(Data, NumberStyles.None, CultureInfo.InvariantCulture, out position);
             }
         }
     }
